When browser sign-in fails, the messages are developer shorthand. "Error occurred while waiting for landing page" and "Authorization Failed" don't tell the person at the login window what happened or what to do next, and the status of the navigation error goes only to the trace log.

The three failure messages should say in plain words whether the sign-in page could not be opened, a later page failed to load, or sign-in ended with no reply. Each should suggest a next step, and the two page-load messages should include the error status when one is known. Exception types and the conditions that raise them stay the same.

Three places end a failed sign-in with an InvalidOperationException, and all three texts describe the code's progress, not the user's situation. "Error occurred while waiting for landing page" names an internal step, "Error occurred while waiting for authorization to complete" names another, and "Authorization Failed" says only that something went wrong. I expect the login UI puts these messages in front of the user, or at least that support reads them back, though how the exceptions are displayed still has to be checked in the sign-in code.

The useful detail exists for a moment and is then lost. WebBrowserErrorHandler_NavigateError receives e.StatusCode, writes it to the trace and sets IsError to true. By the time either wait looks at IsError, only the boolean is left, so the exception cannot say whether the server answered with an error or was never reached. The wording can't get much better until that status survives from the handler to the throw.

I keep the status in a private field on the page, as text. The view model carrying IsError looks like the natural home, but that means widening a type other code uses just to improve some wording. The page both receives the error and builds the exception, so the value needn't leave it. I format it with the same interpolation the trace line already uses, so I rely on nothing about the type of StatusCode beyond its turning into text, and the message shows the same value as the log.

Order inside the handler matters. Setting IsError probably raises a change notification, and anything that reacts to it could build a message straight away. I therefore store the status before the flag is set. If several navigations fail in a row, the latest status wins. That suits a single short message, and the trace still records each one.

The page can outlive a view model, because the main window assigns a fresh WebLoginViewModel to a page it is handed. A status from an earlier attempt can therefore still be in the field when a new attempt starts. It does no harm: the text is only built when IsError is true, and this handler replaces the status before it sets that flag. If some other code set IsError directly, an old status could appear, but I see no reason to expect that.

Both page-load failures share a shape: what happened, the status in parentheses, then advice. A small helper builds that so the two texts can't drift apart, and it drops the parentheses when there is no status, so the user never sees an empty pair. The case with no reply is different. It is reached only after awaiting authorizationCompletedTask has not thrown, so no page error was flagged, and advice about the network would be a guess. It gets its own sentence, and the comment above it that calls the failure generic has to change with it.

Take a landing page that fails with a status that prints as 404. Today the exception reads "Error occurred while waiting for landing page". With the new text it reads "The sign-in page could not be opened (status: 404). Check the network connection and try signing in again." If the browser finishes without a reply and without an error, "Authorization Failed" becomes "Sign-in ended before the server sent a reply. Try signing in again." Some failures will probably print as a long negative number rather than an HTTP code. That isn't friendly, but it is still something support can look up, and mapping such codes to words is a separate job.

The exception type and the IsError checks stay as they are, so a caller catching InvalidOperationException still catches it; only code comparing the message text would notice, and that is worth a quick search. A test should pin the two page-load messages with a status, the same wording without parentheses when none is stored, and the no-reply message. It should also check that the status is already in place when IsError turns true.

@@ -36,6 +36,12 @@
   private readonly WebBrowserHostUIHandler webBrowserHostUIHandler;
   private readonly WebBrowserErrorHandler webBrowserErrorHandler;
 
+  /// <summary>
+  /// Status of the latest navigation error, kept as text for the message given when sign-in fails.
+  /// Null until a navigation error occurs.
+  /// </summary>
+  private string? navigationErrorStatus;
+
   public WebLoginViewModel? WebLoginViewModel
   {
     get { return (WebLoginViewModel?)GetValue(WebLoginViewModelProperty); }
@@ -157,7 +163,7 @@
     // A navigation error still raises Navigated, so DidNavigate alone does not mean success.
     if (WebLoginViewModel.IsError)
     {
-      throw new InvalidOperationException("Error occurred while waiting for landing page");
+      throw new InvalidOperationException(GetNavigationErrorMessage("The sign-in page could not be opened"));
     }
   }
 
@@ -183,8 +189,24 @@
     // loop above and arrives here.
     if (WebLoginViewModel.IsError)
     {
-      throw new InvalidOperationException("Error occurred while waiting for authorization to complete");
-    }
+      throw new InvalidOperationException(GetNavigationErrorMessage("Sign-in could not be completed because a page failed to load"));
+    }
+  }
+
+  /// <summary>
+  /// Builds the message for a sign-in that failed because of a navigation error. It says what went wrong,
+  /// gives the status of the error when there is one, and suggests what the user can do next.
+  /// </summary>
+  /// <param name="problem">What went wrong, as a sentence without the closing period</param>
+  /// <returns>The message text</returns>
+  private string GetNavigationErrorMessage(string problem)
+  {
+    const string advice = "Check the network connection and try signing in again.";
+
+    // Without a status the parentheses are left out, so the user never sees an empty pair.
+    return string.IsNullOrEmpty(navigationErrorStatus)
+      ? $"{problem}. {advice}"
+      : $"{problem} (status: {navigationErrorStatus}). {advice}";
   }
 
   /// <summary>
@@ -244,9 +266,10 @@
     else
     {
       // This rethrows the error from WaitForAuthorizationCompleteAsync if IsError was set.
-      // Otherwise the generic failure below is thrown.
+      // Otherwise no page error was flagged and the browser simply finished without a reply, so the
+      // message below says that and does not blame the network.
       await authorizationCompletedTask;
-      throw new InvalidOperationException("Authorization Failed");
+      throw new InvalidOperationException("Sign-in ended before the server sent a reply. Try signing in again.");
     }
   }
 
@@ -356,6 +379,9 @@
     try
     {
       traceSource.TraceEvent(TraceEventType.Information, 0, $"An error occurred while navigating to {e.Url}: {e.StatusCode}");
+
+      // Stored before IsError is set, so anything that reacts to the flag already finds the status.
+      navigationErrorStatus = $"{e.StatusCode}";
 
       // Navigated usually follows, and it turns this flag into IsAuthorizeComplete.
       WebLoginViewModel!.IsError = true;
